The sync tests can only put surveys on the device that hold a stored response. A survey that is paused locally also takes a separate manual step. That leaves a common case untested: a device with surveys downloaded but nothing answered yet. Such a sync should upload nothing, record no upload statistics, and create no responses file, while still following the server's pause state. The server-down test also never shows that a locally paused survey keeps its marker when the server can't be reached. Both cases should be covered, and setting up a paused device survey should take one call.

The DeviceSurvey helper builds a survey folder the way an earlier download would leave it. It writes the name file, the version file, an msf holding "old", and then, every time, a responses file made of "<ENCRYPT><DATA>" followed by the response text. Every test that uses it therefore starts with a stored response. The first sync test wants visit to start paused, and for that it writes Constants.PAUSED_FILE by hand straight after calling the helper. That pause state belongs to the device survey's starting condition, so it is awkward to set it outside the helper.

The missing case is real. No test syncs a device whose surveys have no responses yet. The helper cannot even produce one. Passing null today gives "<ENCRYPT><DATA>" + null, which is "<ENCRYPT><DATA>". So DeviceSurvey("visit", "Visit", "1", null) leaves a responses file containing only the marker, not a survey without responses. Passing string.Empty gives the same marker-only file. There is no way to say "nothing stored".

I want two options on the helper. The first: a null response means no responses file is written at all. The second: an optional paused flag, defaulting to false, that writes the pause marker. With these, DeviceSurvey("visit", "Visit", "1", null, paused: true) produces the name, version and msf files plus PAUSED_FILE, and no RESPONSES_FILE. Every existing call passes a non-null string and no flag, so those calls write exactly what they write now. That includes the string.Empty call in ResultsTheUploadCannotPackOrNameAreKept, which still gets "<ENCRYPT><DATA>" and then overwrites it anyway. The flag defaults to false, so no existing caller gains a marker it did not have.

I considered a separate helper for response-less surveys, or simply deleting the responses file in the new test after the helper writes it. Both repeat setup the helper already owns. The delete approach also hides what the test is about. Null is the natural "no response" value here. The only caller that wants an empty-but-present file already passes string.Empty explicitly, so giving null its own meaning does not collide with anything.

The first sync test then uses paused: true for visit instead of writing the marker itself. I keep the comment saying visit starts paused locally while the server lists it as Live, because that is still what the assertions further down rely on. Its checks stay exactly as they are: the marker is gone after sync, shop gains one, and the rest.

The new test is the main point. Visit is on the device at version 1, paused, with no stored response. Shop is at version 3, unpaused, also with no response. The server lists visit at version 1 as Live and shop at version 3 as Paused. After sync.Sync(), I expect the Uploaded statistics for anna to be unchanged and the results folder to be empty. I also expect neither survey folder to have gained a responses file; that guards against the sync or the copy-out step creating an empty one. The versions match on both sides, so both msf files should still read "old". That mirrors how the first test treats shop at equal versions. The pause markers should follow the server: gone for visit, present for shop.

For the statistics count I count every Uploaded entry for anna, not only those with Count 1 as the first test does. With nothing stored, any upload entry at all would be wrong, so the looser filter makes the check stricter. As in the first test, I take the count before the sync, because the stats file may carry entries from earlier work in the same environment.

I deliberately do not assert the sync label in the new test. The first test expects string.Format(Resources.SyncLabelSurveysComplete, 2). From that test alone I cannot tell whether the 2 counts responses uploaded or surveys changed, since both happen to be two there. Pinning a number for a sync with nothing uploaded would guess at behaviour the existing tests do not establish. The file-level outcomes are the behaviour this case is really about. I also leave DecryptResults out, because for a user with no results folder it might throw rather than return an empty list. The stats and the empty local results folder already show nothing was sent.

The server-down test gains a matching check. Visit is now created paused there, and after the failed sync its pause marker must still exist. With no survey list from the server, nothing should change the local pause state. The existing checks stay untouched: the response file keeps its exact content, the no-connection label is set, and no zip is left in the results folder. The setup line in that test is identical to one in AResponseTheServerHasButWillNotFinishStaysOnTheDevice. I change only the server-down one, because the other test does not sync and pause state is irrelevant there.

One edge case is the shared Locator.Sync view model. The new test subscribes no handlers, so it leaves nothing behind for later tests. Each test gets a fresh environment from the constructor, so folders named visit and shop do not leak between tests either. Another edge case is ordering within the helper. The pause marker is written after the msf and the responses file, but these are independent files, so order does not matter to anything that reads them.

The header comment at the top of the class describes DeviceSurvey as always leaving one stored response, and it lists the scenarios covered. Both become incomplete. I update it to say a survey can be left without a response and optionally paused, and add the response-less sync to the list. I also update the helper's summary to match the new parameters. The comment about stored responses starting with the marker stays, now inside the branch that writes the file.

@@ -2,10 +2,11 @@
  * Runs the sync workflow against a SyncServer started for each test. The constructor gives every
  * test a fresh environment, a server user anna with password secret, settings that point at that
  * server, and a real login. Dispose stops the server. DeviceSurvey leaves surveys on the device as
- * a past download would, with a name, a version, an msf and one stored response. The tests cover a
- * full sync, a server that is down, a cancelled sync, a server that refuses to finish a response,
- * results that cannot be packed or named, and a survey download that fails. Locator.Sync is
- * shared, so each test's label and flags are read from the same view model.
+ * a past download would, with a name, a version, an msf and one stored response, or none when the
+ * response is null, and optionally paused. The tests cover a full sync, a sync with nothing stored,
+ * a server that is down, a cancelled sync, a server that refuses to finish a response, results
+ * that cannot be packed or named, and a survey download that fails. Locator.Sync is shared, so
+ * each test's label and flags are read from the same view model.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +68,35 @@
             return Encoding.UTF8.GetBytes(text);
         }
 
-        /// <summary>A survey on the device as an earlier download left it, with one stored response.</summary>
-        static string DeviceSurvey(string folder, string name, string version, string response)
+        /// <summary>
+        /// A survey on the device as an earlier download left it, with one stored response. A null
+        /// response leaves it with no responses file, and paused adds the local pause marker.
+        /// </summary>
+        static string DeviceSurvey(string folder, string name, string version, string response, bool paused = false)
         {
             string dir = Path.Combine(FolderHelper.SurveyFolder, folder);
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, Constants.NAME_FILE), name);
             File.WriteAllText(Path.Combine(dir, Constants.VERSION_FILE), version);
             File.WriteAllText(Path.Combine(dir, folder + ".msf"), "old");
-            // Stored responses start with the marker that results code looks for.
-            File.WriteAllText(Path.Combine(dir, Constants.RESPONSES_FILE), "<ENCRYPT><DATA>" + response);
+            if (response != null)
+            {
+                // Stored responses start with the marker that results code looks for.
+                File.WriteAllText(Path.Combine(dir, Constants.RESPONSES_FILE), "<ENCRYPT><DATA>" + response);
+            }
+            if (paused)
+            {
+                File.WriteAllText(Path.Combine(dir, Constants.PAUSED_FILE), string.Empty);
+            }
             return dir;
         }
 
         [Fact]
         public async Task SyncUploadsEachResponseFileEncryptedAndWholeAndDownloadsNewAndNewerSurveys()
         {
-            string visit = DeviceSurvey("visit", "Visit", "1", "***START SURVEY DATA***\r\nsurvey=Visit\r\nq1=yes\r\n");
+            // The visit survey starts paused locally while the server lists it as Live.
+            string visit = DeviceSurvey("visit", "Visit", "1", "***START SURVEY DATA***\r\nsurvey=Visit\r\nq1=yes\r\n", paused: true);
             string shop = DeviceSurvey("shop", "Shop", "5", "***START SURVEY DATA***\r\nsurvey=Shop\r\nq1=caf%c3%a9\r\n");
-            // The visit survey starts paused locally while the server lists it as Live.
-            File.WriteAllText(Path.Combine(visit, Constants.PAUSED_FILE), string.Empty);
             // Random bytes do not compress, so the zip is larger than one upload chunk.
             byte[] photo = new byte[FileChunking.CHUNK_SIZE + 1000];
             new Random(1).NextBytes(photo);
@@ -147,7 +157,7 @@
         [Fact]
         public async Task WithTheServerDownTheLabelSaysSoAndTheResponsesStay()
         {
-            string visit = DeviceSurvey("visit", "Visit", "1", "***START SURVEY DATA***\r\nq1=yes\r\n");
+            string visit = DeviceSurvey("visit", "Visit", "1", "***START SURVEY DATA***\r\nq1=yes\r\n", paused: true);
             // Stopping the server after setup makes every request fail.
             server.Stop();
 
@@ -157,6 +167,35 @@
             // The response file keeps its exact content and no zip is left behind.
             Assert.Equal("<ENCRYPT><DATA>***START SURVEY DATA***\r\nq1=yes\r\n", File.ReadAllText(Path.Combine(visit, Constants.RESPONSES_FILE)));
             Assert.Empty(Directory.GetFiles(FolderHelper.ResultsFolder));
+            // Without a survey list from the server the local pause marker stays.
+            Assert.True(File.Exists(Path.Combine(visit, Constants.PAUSED_FILE)));
+        }
+
+        [Fact]
+        public async Task ASyncWithNoStoredResponsesUploadsNothingAndStillFollowsTheServersPauseState()
+        {
+            // Neither survey has a stored response; visit starts paused locally and shop does not.
+            string visit = DeviceSurvey("visit", "Visit", "1", null, paused: true);
+            string shop = DeviceSurvey("shop", "Shop", "3", null);
+            SyncServer.SyncServer.AddSurvey(serverData, "anna", "visit", "Visit", "1", "Live", new Dictionary<string, byte[]> { { "visit.msf", Bytes("v1") } });
+            SyncServer.SyncServer.AddSurvey(serverData, "anna", "shop", "Shop", "3", "Paused", new Dictionary<string, byte[]> { { "shop.msf", Bytes("v3") } });
+            // Any Uploaded statistic for anna counts, since nothing at all should be sent.
+            Func<int> uploaded = () => StatsFile.Read().Count(s => s.Type == StatType.Uploaded && s.User == "anna");
+            int uploadedBefore = uploaded();
+
+            await sync.Sync();
+
+            // Nothing was stored, so nothing is packed or counted, and no responses file appears.
+            Assert.Equal(uploadedBefore, uploaded());
+            Assert.Empty(Directory.GetFiles(FolderHelper.ResultsFolder));
+            Assert.False(File.Exists(Path.Combine(visit, Constants.RESPONSES_FILE)));
+            Assert.False(File.Exists(Path.Combine(shop, Constants.RESPONSES_FILE)));
+            // Equal versions on both sides, so the local msf files stay "old".
+            Assert.Equal("old", File.ReadAllText(Path.Combine(visit, "visit.msf")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(shop, "shop.msf")));
+            // The pause markers still follow the server: removed for Live visit, added for Paused shop.
+            Assert.False(File.Exists(Path.Combine(visit, Constants.PAUSED_FILE)));
+            Assert.True(File.Exists(Path.Combine(shop, Constants.PAUSED_FILE)));
         }
 
         [Fact]
